When a selected area is too large to plot, the warning only says to pick a smaller area or increase Grid Cell Size. It should also say how far over the limit the plot is and which cell size would fit, so users need not guess and retry.

PlotIsTooBig divides the region's width by the grid interval and compares the result with MaxImageDimension, which is 10000 by default. When the count is over, it shows a fixed sentence and cancels the run. Everything needed for a useful hint is already at hand there, but the text carries no numbers, so someone who raises the cell size slightly can meet the same warning again.

I want the warning to give the cell count, the limit and the smallest workable cell size. The alternative is to raise GridInterval automatically and carry on, but that changes the resolution the user asked for, and the region has already been rounded using the old interval. Keeping this as advice leaves the comparison, the cancellation and the return value alone; only the message text differs for the user.

Rounding is the delicate part. Take a width of 6000 at 0.5: today the fixed sentence appears; with the change it reports 12000 cells against 10000 and suggests 0.60. A width of 10240 at 0.5 gives 20480 cells, and the exact minimum is 1.024. Showing that to two decimals would print 1.02, which still means about 10039 cells, so I round up to 1.03, which gives about 9942. Multiplying by 100 before dividing by the limit keeps a case like 6000 on a clean 60 before the ceiling is taken. The count is rounded up too, so a plot a fraction over never appears to equal the limit.

The arithmetic sits in its own small function because the dialog blocks, which makes the method awkward to test directly. Tests should pin 6000 to 0.60 and 10240 to 1.03 at the default limit. The region is probably rounded again with the new interval on the next run; growing to whole cells should still fit, since the limit is a whole number, but that is worth checking. The example on MaxImageDimension can mention the fitting size as well.

@@ -46,7 +46,8 @@
         public ISeriesController SeriesController { get; }
         /// <summary>
         /// Upper limit on grid cells across the squared inner region; for example, a 6000 m width
-        /// at a 0.5 m interval gives 12000 cells, which is too big.
+        /// at a 0.5 m interval gives 12000 cells, which is too big; 0.6 m is the smallest interval
+        /// that fits.
         /// </summary>
         public int MaxImageDimension = 10000;
         #endregion Properties
@@ -346,12 +347,26 @@
         }
 
         /// <summary>
+        /// Smallest grid interval, in whole centimetres, that keeps the width within maxCells. It is
+        /// rounded up, because rounding to nearest could suggest a size that is still too small.
+        /// </summary>
+        internal static double GetSmallestGridInterval(double width, int maxCells)
+        {
+            return Math.Ceiling(width * 100 / maxCells) / 100;
+        }
+
+        /// <summary>
         /// Only the width is checked, which is enough because innerRegion has been made square.
+        /// The warning suggests a cell size that would fit.
         /// </summary>
         private bool PlotIsTooBig(SurfacePlotArgs args, GeoBounds innerRegion)
         {
-            if (innerRegion.UtmWidth / args.GridInterval > MaxImageDimension) {
-                MessageBox.Show("Selected area is too large to plot. Choose smaller area or increase Grid Cell Size", "Plot too big", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var cellsAcross = innerRegion.UtmWidth / args.GridInterval;
+            if (cellsAcross > MaxImageDimension) {
+                var smallestInterval = GetSmallestGridInterval(innerRegion.UtmWidth, MaxImageDimension);
+                var message = $"Selected area is too large to plot: {Math.Ceiling(cellsAcross):F0} cells across, limit is {MaxImageDimension}.\n" +
+                    $"Choose smaller area or increase Grid Cell Size to at least {smallestInterval:F2} m";
+                MessageBox.Show(message, "Plot too big", MessageBoxButton.OK, MessageBoxImage.Warning);
                 args.Canceller.Cancel();
                 return true;
             }
